Points change constantly during play, and every change saves at once. Nothing checks that such a save writes only the player data rather than all three files. Nothing checks either that a quick run of point changes keeps the saved file in step. A slower save path could slip in unnoticed.

Point changes are the hottest save path in the game. `DataManager.AddPoints` runs whenever points are earned, and the test comment says it saves at once with no quit needed. The current case checks one thing: after a single `AddPoints(30)`, `playerData.json` contains `"points":30`. It says nothing about the other two files. If `AddPoints` were changed to serialise and write options and the notice flag as well, every point change would do three times the disk work and the test would still pass. Nothing exercises a burst of changes either, which is how the path is actually used.

I can pin the cheap behaviour down from the outside. Each test gets its own empty folder, and the first test already establishes that none of the three files exist after loading, since quitting writes them "even though none existed at load". So right after `AddPoints(30)`, `playerOptions.json` and `showNotice.json` should still be absent. Checking that the files do not exist is simpler and sturdier than comparing timestamps or timings, which would be flaky. `SetVolume(8)` then creates `playerOptions.json`, so `showNotice.json` should still be missing at that point too.

The second check is a loop of fifty `AddPoints(2)` calls against a fresh folder that starts at 0 points. After each call, `World.Saved<PlayerData>` should read back a running total of 2·i: 2 after the first call, 100 after the fiftieth. The in-memory `PlayerData.points` should also be 100, and `playerOptions.json` should still not exist. Today's suite only ever sees a single save reach the file. This case would catch a future change that batches or defers saves and so lets the file lag behind memory, unless that change is deliberate and the test is updated with it.

No existing assertion is loosened. The folder setup, the quit checks and the notice checks all stay as they are. The new test uses `World.Start`, `World.Saved`, `DataManager.AddPoints` and `File.Exists`, which the file already uses or which are part of the standard library it imports.

@@ -56,14 +56,33 @@
         // AddPoints saves at once, with no quit needed, so the file already holds the new 30
         // points.
         Assert.Contains("\"points\":30", File.ReadAllText(Path.Combine(folder, "playerData.json")));
+        // Points change often in play, so their save writes only the player data; the other two
+        // files stay unwritten until they change themselves or the game quits.
+        Assert.False(File.Exists(Path.Combine(folder, "playerOptions.json")));
+        Assert.False(File.Exists(Path.Combine(folder, "showNotice.json")));
         DataManager.SetVolume(8);
         Assert.Equal(8, World.Saved<PlayerOptions>(folder, "playerOptions.json").volume);
+        Assert.False(File.Exists(Path.Combine(folder, "showNotice.json")));
 
         // The notice's button is wired in the scene to these two calls.
         DataManager.Instance.ShowNotice = false;
         Notice().SetActive(false);
         World.Find<MainMenu>().QuitGame();
         Assert.Equal("false", File.ReadAllText(Path.Combine(folder, "showNotice.json")));
+    }
+
+    [Fact]
+    public void ARunOfPointChangesKeepsTheSavedFileInStep()
+    {
+        string folder = World.Start("Menu");
+        // Each call in a quick run saves on its own, so the file never lags behind memory.
+        for (int i = 1; i <= 50; i++)
+        {
+            DataManager.AddPoints(2);
+            Assert.Equal(2 * i, World.Saved<PlayerData>(folder, "playerData.json").points);
+        }
+        Assert.Equal(100, DataManager.Instance.PlayerData.points);
+        Assert.False(File.Exists(Path.Combine(folder, "playerOptions.json")));
     }
 
     [Fact]
